A popup with loadPartsOnDemand set never creates its parts: Start skips the spawning and outside code has no way to ask for it later. Add a public LoadParts call that starts part creation when the owner wants it, with the same parent fallback the automatic path has. Repeated calls must not create the parts twice, and popups that load automatically should behave as before.

The present code has one way into part creation: the branch after base.Start() that runs when loadPartsOnDemand is false. It fills in partsParent if it is missing and starts InstantiatePartsCoroutine, which is private. When the flag is true, that branch is skipped and nothing takes its place. The option therefore promises loading on demand but only delivers the absence of loading, unless a subclass builds its own spawning. The parent fallback has the same limit, as the comment beside it admits.

I want the automatic and the on-demand path to be the same code, so I move the body of the branch into a public LoadParts and let Start call it. Making the coroutine itself public or protected is the other obvious route, but then each caller has to remember StartCoroutine, the parent fallback and protection against a second run. Having callers clear loadPartsOnDemand does not help either, because the flag is only consulted once in this code, right after base.Start().

A button handler can easily fire twice, so LoadParts needs to remember that loading has begun. Checking partsInited is not enough: it counts parts that have reported, so it is still zero just after the coroutine starts. I use a separate boolean, and I set it from the result of StartCoroutine. Unity refuses to start a coroutine on an inactive game object and returns null, so a call on a hidden popup leaves the boolean false and a later call can succeed. If it were set unconditionally, one early call would lock the popup out for good. The guard also covers an owner who calls LoadParts before Start on an automatic popup: Start then finds the work already under way.

Take a popup with loadPartsOnDemand true, three prefabs and partsParent null. Today Start does nothing beyond base.Start(), partsParent stays null and no part is requested. With the new code Start still does only that, but the first LoadParts sets partsParent to the popup's own object and starts one coroutine, and a second LoadParts returns at once. With loadPartsOnDemand false and the same values, Start assigns the same parent and starts the same coroutine as now, so CatsShopPopup, which calls base.Start() from its own Start, needs no change.

The comment about the fallback applying only to the automatic path becomes false and has to go, and the header should describe both paths. Tests should pin down that an on-demand popup spawns nothing until asked, that two calls yield one set of parts, and that a call on an inactive popup can be repeated once it is active. One limit remains: the guard only knows about LoadParts, so a subclass that spawns parts by itself should probably not call it as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup from part prefabs. Unless loadPartsOnDemand is set, Start launches a coroutine
- * that spawns the parts under partsParent at no more than MAX_PARTS_PER_FRAME per frame. Each
+ * Builds a popup from part prefabs. LoadParts launches a coroutine, once per popup; Start calls it
+ * unless loadPartsOnDemand is set, in which case the owner calls it when the parts are wanted. The
+ * coroutine spawns the parts under partsParent at no more than MAX_PARTS_PER_FRAME per frame. Each
  * spawned part is parented and reset to an identity local transform, subscribed for
  * PartInitialized and then initialised through InitPart. Each part's first initialization event
  * increments partsInited, and when that count reaches the prefab count AllPartsCreated is raised
@@ -30,6 +31,8 @@
 
         protected int partsInited;
 
+        private bool partsLoadStarted;
+
         /// <summary>
         /// With an empty partsPrefabs array this is true at once, yet AllPartsCreated is never
         /// raised, because no part ever reports.
@@ -43,14 +46,28 @@
             base.Start();
             if (!loadPartsOnDemand)
             {
-                // Falls back to the popup's own GameObject, but only on this path; with
-                // loadPartsOnDemand set, partsParent keeps whatever the inspector gave it.
-                if (partsParent == null)
-                {
-                    partsParent = base.gameObject;
-                }
-                StartCoroutine(InstantiatePartsCoroutine());
+                LoadParts();
             }
+        }
+
+        /// <summary>
+        /// Starts creating the parts. With loadPartsOnDemand set, the popup's owner has to call
+        /// this; otherwise Start does. Calls made after loading has started do nothing.
+        /// </summary>
+        public void LoadParts()
+        {
+            if (partsLoadStarted)
+            {
+                return;
+            }
+            // Falls back to the popup's own GameObject when no parent was assigned.
+            if (partsParent == null)
+            {
+                partsParent = base.gameObject;
+            }
+            // StartCoroutine returns null on an inactive GameObject; the flag then stays false, so
+            // the call can be repeated once the popup is active.
+            partsLoadStarted = StartCoroutine(InstantiatePartsCoroutine()) != null;
         }
 
         private IEnumerator InstantiatePartsCoroutine()
